Every change-notifying property on Record repeats the same setter: compare the incoming value with the backing field, store it if different, then raise PropertyChanged with the property's name. The four copies are nearly identical, so each new property means copying the block again, and a slip such as a wrong name string or a forgotten store is easy to miss. The store-and-notify step should live in one place. Each property must still decide for itself what "changed" means, so that notification behaviour stays exactly as it is today.

RunId, Run, Distance and Time all have setters built the same way. An if statement compares the new value against the backing field. Inside it the field is assigned and NotifyPropertyChanged is called with a string literal holding the property's name. The comment above the RunId check states the shared rule: PropertyChanged is raised only when the value actually changes. It sits on one copy, though it describes all four. With four copies of a five-line block, a future property added by copy and paste could easily carry the wrong name string or assign the wrong field, and nothing would flag it.

The obvious fix is a private generic helper that takes the field by reference, the new value and the property name, and performs the store and the notification. The question is who decides whether the value changed. The usual shape lets the helper call EqualityComparer<T>.Default. I am avoiding that because it does not match what the setters do today. For Time, the current check is value != _time on doubles. When both sides are NaN, that check is true, so assigning NaN always notifies. double.Equals treats NaN as equal to NaN, so a comparer-based helper would stop notifying in that case. For Run, the current check is _run != value. Whether that is reference inequality or something else depends on whether Run defines the operator. The default comparer goes through Equals, and BaseEntity may well override Equals, probably by Id. I would have to check that, and it could silently stop notifying when a different Run object with the same Id is assigned.

So each call site keeps its own comparison and hands the result to the helper as a bool. The helper returns early when that bool is false. Otherwise it assigns the field and calls NotifyPropertyChanged with the given name. Every setter becomes one line, and its comparison expression is exactly the one it uses now: _runId != value, _run != value, value != _distance and value != _time. Argument evaluation in C# is left to right and the comparison reads the field before the helper runs, so passing the field by ref alongside a comparison that reads it is safe.

The comment about raising PropertyChanged only on real changes moves to the helper's summary, because it stays true there. It also says why the caller does the comparing. The RunId setter loses the comment, since its single line no longer holds the check the comment was attached to.

Nothing visible from outside changes. The property names, types and JSON attributes stay the same. _runId and _run remain internal fields, so any code in the assembly that writes them directly keeps working. IsExcluded is an auto-property with no notification, and it stays that way. RecordsForRun sets Distance, Time, Run and RunId through the object initializer, and it gets the same values and events as before. Tests that build Record with an initializer, setting RunId, Distance, Time and IsExcluded, compile and behave as before.

Here is a concrete case. A fresh Record has Distance 0. Setting Distance to 1000 makes value != _distance true, so the helper stores 1000 and raises PropertyChanged with "Distance". Setting 1000 again makes the comparison false, so the helper returns without touching the field or raising anything. That is the same as the current if block. For Time, assigning double.NaN twice yields true both times under the current code, so both assignments notify. The new setter passes value != _time, which is again true, so both still notify.

The helper is private and returns void. Nothing in the class needs to know whether a store happened, so a bool result would be unused. The parameter type is written as String to match NotifyPropertyChanged's signature in the same region. The property names stay as string literals, as the rest of the file does.

A test should pin the notification contract per property. Subscribe to PropertyChanged, assign each property a new value and confirm exactly one event with the matching name. Then assign the same value again and confirm no event. For Time, one case should assign NaN twice and expect two events, so the inequality semantics stay fixed. For Run, a case should assign two distinct Run instances that share an Id and expect an event for each. That holds as long as Run keeps reference semantics for its inequality operator.

@@ -53,12 +53,7 @@
             }
             set
             {
-                // PropertyChanged is raised only when the value actually changes.
-                if (_runId != value)
-                {
-                    _runId = value;
-                    NotifyPropertyChanged("RunId");
-                }
+                SetProperty(ref _runId, value, _runId != value, "RunId");
             }
         }
 
@@ -74,11 +69,7 @@
             }
             set
             {
-                if (_run != value)
-                {
-                    _run = value;
-                    NotifyPropertyChanged("Run");
-                }
+                SetProperty(ref _run, value, _run != value, "Run");
             }
         }
 
@@ -90,11 +81,7 @@
             }
             set
             {
-                if (value != _distance)
-                {
-                    _distance = value;
-                    NotifyPropertyChanged("Distance");
-                }
+                SetProperty(ref _distance, value, value != _distance, "Distance");
             }
         }
 
@@ -106,11 +93,7 @@
             }
             set
             {
-                if (value != _time)
-                {
-                    _time = value;
-                    NotifyPropertyChanged("Time");
-                }
+                SetProperty(ref _time, value, value != _time, "Time");
             }
         }
 
@@ -132,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged, but only when changed is true, so
+        /// PropertyChanged is raised only when the value actually changes. The caller does the
+        /// comparison so that each property keeps its own notion of equality.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, bool changed, String propertyName)
+        {
+            if (!changed) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
